The scoreboard can only be held open. On mobile that means keeping a finger on the scoreboard button while reading it, and on desktop it means holding Tab. Players should be able to choose a tap-to-toggle mode instead, where each press opens or closes the scoreboard. The choice should be saved between sessions and apply to both Tab and the on-screen button.

A toggled scoreboard must never get stuck open. It has to close when all buttons are released, when the mobile widgets are hidden, and when the control component is disabled, which today can leave it on screen.

Update builds a single boolean, scoreboardPressed, from one of two sources. On non-mobile platforms the source is PlayerInputManager.PcKeyHeld(KeyCode.Tab). On mobile it is scoreboardButton.Pressed, and Start sets OnlyUp to false on that button so Pressed follows the finger. The rest of Update compares this boolean with lastScoreboardState. When they differ and more than scoreboardToggleDelay (0.1) has passed since lastToggleTime, it records the new state and pushes it to InGameUI.ToggleScoreboardUI, to TDM.ShowScoreBoard when opening inside a room, and to PlayerInputManager.Scoreboard. So the scoreboard is purely a mirror of the held state. There is already a scoreboardToggled field, but Update never consults it. The class looks prepared for a toggle behaviour that was never wired in.

On a phone, hold-to-view is awkward. The same thumb that would move the camera or fire has to stay on the scoreboard button the whole time the scoreboard is read. A tap-to-toggle option fixes that. I want it to be an explicit mode rather than a replacement, because hold is a reasonable default on desktop and existing players expect it.

I introduce a public enum with Hold and Toggle, explicitly numbered 0 and 1, and a public scoreboardMode field that defaults to Hold. A scene that never touches the setting keeps behaving exactly as it does now, except that disabling the component closes a scoreboard it opened. The mode is persisted in PlayerPrefs under a new key as an int. This file already reads PlayerPrefs for button positions, and no existing key or format changes. Start loads the saved mode before ApplySavedButtonPositions. It accepts the value only if Enum.IsDefined says it is a real member, so a corrupted or future value falls back to the inspector default instead of producing an out-of-range enum. A public SetScoreboardMode method lets a settings screen change and save the mode. It also clears the latch whenever the mode actually changes, so switching never leaves the scoreboard latched open from a previous mode.

The core decision is where toggle logic lives relative to the debounce. I considered toggling lastScoreboardState directly when a press arrives. That mixes two meanings: "what the UI currently shows" and "what the player asked for". It would also lose presses that land inside the 0.1 s window, because the debounce branch would not run. Instead I read the raw input every frame and detect the rising edge against a new lastRawScoreboardPressed field. In Toggle mode each edge flips scoreboardToggled. The wanted state is then either the latch (Toggle) or the raw input (Hold), and that wanted state feeds the existing comparison with lastScoreboardState and the existing strict `Time.time - lastToggleTime > scoreboardToggleDelay` check. Edge detection runs regardless of the debounce, and the debounce keeps its current meaning: a differing state is retried each frame and applied once the delay has passed.

I also considered switching the button to OnlyUp = true in Toggle mode, to get a one-shot press from the button itself. That would work only for the mobile button, not for Tab, and I would be depending on FixedButton semantics that this class does not otherwise rely on. Deriving the edge from the held state works the same for both sources and keeps OnlyUp = false in every mode. I update the comment in Start accordingly: the old wording described the button's hold behaviour as if it were the only scoreboard behaviour.

The block that pushes a state to the UI and to PlayerInputManager moves into a private ApplyScoreboardState(bool open) method. Update calls it when the debounce allows, and the new disable path needs the same sequence. Its body is unchanged apart from the parameter name. It sets lastToggleTime and lastScoreboardState, calls ToggleScoreboardUI, runs the TDM lookup only when opening inside a room, and writes PlayerInputManager.instance.Scoreboard. Keeping one copy avoids the two paths drifting apart.

Here is one example. The mode is Toggle, the platform is mobile, the last toggle was long ago, and the player taps the scoreboard button for three frames. In frame one the raw state is true and the previous raw state is false, so the latch flips to true. The wanted state true differs from lastScoreboardState false, and the scoreboard opens. In frames two and three the raw state stays true, there is no edge, and nothing changes. After release the raw state is false, but the wanted state is still the latch, true, so the scoreboard stays open. The next tap flips the latch to false and closes it. Under the present lines the same three-frame tap opens the scoreboard and closes it again on release, once the delay has passed.

A second example is a double tap in Toggle mode. The first tap opens the scoreboard at time t. The second tap arrives 0.05 later and flips the latch back to false. The wanted state false now differs from the shown state true, but the debounce blocks because 0.05 is not greater than 0.1. The check is retried every frame, and the scoreboard closes as soon as more than 0.1 has elapsed since t. The press is delayed, not lost, which is the behaviour the existing comment in Update describes, and that comment stays true.

Toggle mode creates a new failure: something can be open with nothing holding it. In Hold mode, releasing the finger closes the scoreboard. In Toggle mode, only another press does. So every path that takes away the player's means of pressing must also drop the latch. ReleaseAllButtons already calls ForceRelease on scoreboardButton, which is enough in Hold mode. I clear scoreboardToggled there too, so the next Update with enough elapsed time closes a toggled scoreboard. I deliberately leave lastRawScoreboardPressed alone there. Resetting it while Tab is still physically held would make the next frame look like a fresh press and reopen the scoreboard.

SetButtonsActive(false) hides the scoreboard button itself. On mobile that would strand a toggled scoreboard, so I clear the latch when active is false and the platform is mobile. I restrict this to mobile because on desktop the latch is driven by Tab, which hiding widgets does not affect. The clear sits after the early return for UseControlsSceneBridge. When the bridge is in use, visibility is left untouched, the button stays reachable, and the latch should stay as it is.

The last gap exists in both modes today. If this component is disabled while the scoreboard is shown, Update stops running. lastScoreboardState stays true, and InGameUI and PlayerInputManager.Scoreboard keep saying the scoreboard is open, with no way for the player to close it. I add OnDisable, which clears the latch and, if lastScoreboardState is true, calls ApplyScoreboardState(false) directly, bypassing the debounce. A disable is not a flicker to be smoothed. The null checks on InGameUI.instance and PlayerInputManager.instance inside the shared method keep this safe during scene teardown. Closing never runs the TDM lookup, because that lookup only happens when opening.

Two things stay as they are. The field names that PlayerInputManager and the scene setup rely on (fire, aim, pause, jump, down, joystick, rotate) are untouched, and so are ApplySavedButtonPositions and ReleaseJoystickAndLook. The header comment at the top of the class describes the scoreboard only as following the held state, so I rewrite it to cover both modes, the saved setting, and the close on disable.

A test should pin the following down. In Hold mode a press and release opens and then closes the scoreboard, as today. In Toggle mode the scoreboard stays open after release and closes on the next press. A second press within 0.1 s still takes effect once the delay expires. ReleaseAllButtons and SetButtonsActive(false) on mobile eventually close a toggled scoreboard. Disabling the component sets PlayerInputManager.instance.Scoreboard to false immediately. An invalid stored mode value leaves scoreboardMode at its default.

@@ -1,9 +1,11 @@
 /*
  * Holds the mobile control widgets, registers itself with PlayerInputManager on Start, and drives
- * the scoreboard from Tab on non-mobile platforms or from the scoreboard button on mobile. Update
- * acts only when that held state changes, rate-limited by scoreboardToggleDelay. It forwards each
- * change to InGameUI, to TDM.ShowScoreBoard when opening inside a multiplayer room, and to
- * PlayerInputManager.Scoreboard. The remaining methods apply saved button positions, release held
+ * the scoreboard from Tab on non-mobile platforms or from the scoreboard button on mobile. In Hold
+ * mode the scoreboard follows the held state; in Toggle mode, which is saved in PlayerPrefs, each
+ * new press flips it. Update acts only when the wanted state changes, rate-limited by
+ * scoreboardToggleDelay. It forwards each change to InGameUI, to TDM.ShowScoreBoard when opening
+ * inside a multiplayer room, and to PlayerInputManager.Scoreboard. Disabling the component closes
+ * a scoreboard it opened. The remaining methods apply saved button positions, release held
  * input, or show and hide all widgets together.
  */
 using UnityEngine;
@@ -26,10 +28,24 @@
 
         public FixedTouchField rotate;
 
+        public enum ScoreboardInputMode
+        {
+            // The scoreboard is shown only while Tab or the scoreboard button is held.
+            Hold = 0,
+            // Each new press of Tab or the scoreboard button opens or closes the scoreboard.
+            Toggle = 1
+        }
+
+        private const string ScoreboardModeKey = "ScoreboardInputMode";
+
+        public ScoreboardInputMode scoreboardMode = ScoreboardInputMode.Hold;
+
+        // In Toggle mode this latch holds whether the player wants the scoreboard open.
         private bool scoreboardToggled = false;
         private float scoreboardToggleDelay = 0.1f;
         private bool lastScoreboardState = false;
         private float lastToggleTime = 0f;
+        private bool lastRawScoreboardPressed = false;
 
         public void ApplySavedButtonPositions()
         {
@@ -37,6 +53,31 @@
             {
                 fire, aim, pause, jump, down, scoreboardButton
             });
+        }
+
+        public void SetScoreboardMode(ScoreboardInputMode mode)
+        {
+            if (scoreboardMode != mode)
+            {
+                scoreboardMode = mode;
+                // Start every mode from a closed latch so switching never leaves the scoreboard
+                // latched open.
+                scoreboardToggled = false;
+            }
+
+            PlayerPrefs.SetInt(ScoreboardModeKey, (int)mode);
+            PlayerPrefs.Save();
+        }
+
+        private void LoadScoreboardMode()
+        {
+            if (!PlayerPrefs.HasKey(ScoreboardModeKey)) return;
+
+            int saved = PlayerPrefs.GetInt(ScoreboardModeKey);
+            if (System.Enum.IsDefined(typeof(ScoreboardInputMode), saved))
+            {
+                scoreboardMode = (ScoreboardInputMode)saved;
+            }
         }
 
         private void SetButtonPosition(FixedButton btn)
@@ -63,58 +104,89 @@
 
             if (scoreboardButton != null)
             {
-                // Hold mode makes Pressed follow the finger, so the scoreboard shows only while
-                // held.
+                // OnlyUp = false makes Pressed follow the finger. Hold mode shows the scoreboard
+                // while it is held; Toggle mode watches Pressed for the start of each press.
                 scoreboardButton.OnlyUp = false;
             }
 
+            LoadScoreboardMode();
+
             ApplySavedButtonPositions();
         }
 
+        void OnDisable()
+        {
+            // Without Update nothing could close the scoreboard any more, so close one this
+            // component opened right away, without waiting for scoreboardToggleDelay.
+            scoreboardToggled = false;
+            if (lastScoreboardState)
+            {
+                ApplyScoreboardState(false);
+            }
+        }
+
         void Update()
         {
-            bool scoreboardPressed = false;
+            bool rawPressed = false;
 
             if (!Application.isMobilePlatform)
             {
-                scoreboardPressed = PlayerInputManager.PcKeyHeld(KeyCode.Tab);
+                rawPressed = PlayerInputManager.PcKeyHeld(KeyCode.Tab);
             }
             else if (scoreboardButton != null)
             {
-                scoreboardPressed = scoreboardButton.Pressed;
-            }
-            
+                rawPressed = scoreboardButton.Pressed;
+            }
+
+            // In Toggle mode only the start of a press counts: each new press flips the latch and
+            // releasing Tab or the button leaves it as it is. Edges are read every frame, so a
+            // press inside scoreboardToggleDelay is not lost.
+            if (scoreboardMode == ScoreboardInputMode.Toggle && rawPressed && !lastRawScoreboardPressed)
+            {
+                scoreboardToggled = !scoreboardToggled;
+            }
+            lastRawScoreboardPressed = rawPressed;
+
+            bool scoreboardWanted = scoreboardMode == ScoreboardInputMode.Toggle
+                ? scoreboardToggled
+                : rawPressed;
+
             // Example: if the state flips within 0.1 s of the last toggle, lastScoreboardState is
             // not updated, so the change is retried each frame and applied once 0.1 s have passed,
             // provided it still differs.
-            if (scoreboardPressed != lastScoreboardState)
+            if (scoreboardWanted != lastScoreboardState)
             {
                 if (Time.time - lastToggleTime > scoreboardToggleDelay)
                 {
-                    lastToggleTime = Time.time;
-                    lastScoreboardState = scoreboardPressed;
-
-                    if (InGameUI.instance != null)
+                    ApplyScoreboardState(scoreboardWanted);
+                }
+            }
+        }
+
+        private void ApplyScoreboardState(bool open)
+        {
+            lastToggleTime = Time.time;
+            lastScoreboardState = open;
+
+            if (InGameUI.instance != null)
+            {
+                InGameUI.instance.ToggleScoreboardUI(open);
+
+                // The TDM lookup runs only when opening the scoreboard inside a room.
+                if (open && MultiplayerNetwork.inRoom)
+                {
+                    var tdm = FindAnyObjectByType<TDM>();
+                    if (tdm != null)
                     {
-                        InGameUI.instance.ToggleScoreboardUI(scoreboardPressed);
-
-                        // The TDM lookup runs only when opening the scoreboard inside a room.
-                        if (scoreboardPressed && MultiplayerNetwork.inRoom)
-                        {
-                            var tdm = FindAnyObjectByType<TDM>();
-                            if (tdm != null)
-                            {
-                                tdm.ShowScoreBoard();
-                            }
-                        }
-                    }
-
-                    if (PlayerInputManager.instance != null)
-                    {
-                        PlayerInputManager.instance.Scoreboard = scoreboardPressed;
+                        tdm.ShowScoreBoard();
                     }
                 }
             }
+
+            if (PlayerInputManager.instance != null)
+            {
+                PlayerInputManager.instance.Scoreboard = open;
+            }
         }
 
         public void ReleaseAllButtons()
@@ -128,6 +200,9 @@
                     btn.ForceRelease();
             }
 
+            // A toggled scoreboard would otherwise stay open after every button is released.
+            scoreboardToggled = false;
+
             ReleaseJoystickAndLook();
         }
 
@@ -146,6 +221,13 @@
             if (InGameUI.instance != null && InGameUI.instance.UseControlsSceneBridge)
             {
                 return;
+            }
+
+            // Hiding the widgets hides the scoreboard button too, so a toggled scoreboard on mobile
+            // would have nothing left to close it; drop the latch along with them.
+            if (!active && Application.isMobilePlatform)
+            {
+                scoreboardToggled = false;
             }
 
             bool showButtons = active;
